The sound code in BaseDynamicObject repeats itself. Preloading a sound and playing one for the first time each carry their own copy of the same steps for building an AudioSource, so a change to one can miss the other. Playing, setting volume, stopping, pausing and resuming also look the same name up again for every step they take. Please tidy this so that a source is built in one place and each operation finds its source once. Which sounds play, pause, resume or stop, and which errors are raised, must stay exactly as today.

The sound methods all rest on one dictionary from sound name to AudioSource, and two of them put entries into it. PreloadSounds does so for each name in its array, and PlaySound does so when the name is not there yet. Both run the same three steps: instantiate the object that AssetBundleManager returns for the name and take its AudioSource, set loop to false, and store the result. A comment in PreloadSounds even says that it is the same construction PlaySound uses, which admits the copy without removing it.

The second awkwardness is how the stored sources are reached. Nearly every step goes back to the dictionary by name. For a known, idle sound with muting off, PlaySound asks ContainsKey, then indexes for isPlaying, again for Play and again for loop. That is four lookups of one key for one source. SetSoundVolume needs three when the source is playing, and StopSound needs two. The cost is small, but the repeated indexing hides that each method works on a single object.

The pause and resume method shows the same habit in a loop. It walks soundSources.Keys and then indexes the dictionary with each key, although the key serves no other purpose. A source that resumes is fetched three times: for its time, for isPlaying and for Play. The method also writes the foreach twice, once per branch, when only the action on each source differs.

I give the construction a private method, AddSoundSource, which builds the source, stores it and returns it. PreloadSounds calls it for every name and ignores the result. PlaySound calls it when the lookup fails and goes on with the returned source. Returning the source matters, because otherwise PlaySound has to look up what it has just stored.

An obvious alternative is a get-or-create method shared by both callers. I decide against it because the two callers treat a known name differently. PlaySound reuses the existing source, while PreloadSounds lets Dictionary.Add throw ArgumentException. A shared get-or-create would make a repeated preload succeed silently. That may be a friendlier rule, but it is a change in behaviour and does not belong in a tidy-up. So the shared method always builds and adds, and the decision whether to build stays with the caller.

Take PreloadSounds with an array holding "hit" twice. At present the first pass stores a source, and the second pass instantiates another clone, sets its loop to false and then throws ArgumentException from Add. With AddSoundSource the same calls happen in the same order, so the first entry stays, the second clone has been created, and the same exception stops the loop. That leftover clone is easy to overlook, so the summary on the new method mentions it.

For finding a source I use TryGetValue with an inline out variable. It answers whether the name exists and hands over the source in one lookup. It also matches ContainsKey at the edges: a null name raises ArgumentNullException from either, and a dictionary that no init has created yet still fails with a NullReferenceException. A wrapper method around TryGetValue would add a name without saving anything.

Now take PlaySound("hit", true) for a name not seen before, with muting off. Today the method checks ContainsKey, builds and adds the source, and then indexes three times to see that it is not playing, call Play and set loop to true. Afterwards it makes one failed TryGetValue, AddSoundSource builds and adds, and the remaining steps use the returned reference. The source still gets loop false at construction and loop true after Play.

The muted first call deserves the same care. At present the source is created before IsSoundMute is consulted, so a muted call leaves a ready source in the dictionary and returns without playing. I keep the creation ahead of the mute check, and I keep the mute check ahead of isPlaying in the condition. The comment explaining this remains true, so it stays where it is.

In the pause and resume method I read arpa() once into a local, as it is read once today, and run a single loop over soundSources.Values. If the value is true, a playing source pauses. If it is false, a source plays only when sound is not muted, its time is not 0 and it is not already playing. I leave the mute check inside the loop, because moving it out would call it even for an object with no sounds, and this work has no need for that difference.

For example, an object may hold one source stopped at time 0 and one paused at 1.5 seconds. When arpa() is false and sound is on, the present loop leaves the first silent and plays the second, because only the second has a nonzero time. The new loop tests the same three conditions in the same order and does the same. Walking Values instead of Keys visits the same entries, and nothing in the loop adds or removes one, so the enumeration is as safe as before.

Holding a source in a local would only be risky if the dictionary could swap the entry between steps. Within these methods nothing replaces an entry between the lookup and the last use: they only read or set properties of the source and call Play, Pause or Stop on it. So the local refers to the same object that each repeated lookup returns now.

Every public signature stays as it is, and the only new member is private, so subclasses compile as they do today. BackMissle, for one, hands AddSound an array with a single sound path, which probably reaches PreloadSounds and so goes through the shared construction. Two comments need attention. The summary on PreloadSounds credits Dictionary.Add directly, which should now point to AddSoundSource, and the note on the field can say that entries come from that one method.

A test should pin down the behaviour that a careless merge would lose. Preloading a name twice must throw ArgumentException, while playing a preloaded name must reuse its source. A muted first play must store a source without starting it. Setting the volume of an unknown or stopped sound must do nothing, and so must stopping an unknown one. For pause and resume, a playing source should pause, a source with a nonzero time should resume when unmuted, and a source at time 0 should stay silent.

@@ -64,8 +64,9 @@
         protected int markId;
         /// <summary>
         /// Created only in the initializer, so with the parameterless constructor it stays null
-        /// until an init runs; every sound method needs it. The GameObject of each stored source
-        /// belongs to this object and is destroyed by StopAllSounds.
+        /// until an init runs; every sound method needs it. Entries are added only by
+        /// AddSoundSource. The GameObject of each stored source belongs to this object and is
+        /// destroyed by StopAllSounds.
         /// </summary>
         private Dictionary<string, AudioSource> soundSources;
 
@@ -236,21 +237,29 @@
         public virtual int __n17ad7c180b87fe33a4031ee9() => -1;
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a key that is already present. So a name that
-        /// was already preloaded or played, or a name repeated in the array, stops the loop at that
-        /// entry.
+        /// AddSoundSource throws ArgumentException on a name that is already present. So a name
+        /// that was already preloaded or played, or a name repeated in the array, stops the loop at
+        /// that entry.
         /// </summary>
         public void PreloadSounds(string[] soundNames)
         {
-            foreach (string key in soundNames)
-            {
-                // Builds an AudioSource from the GameObject instantiated from
-                // AssetBundleManager.abl().apbh(key). It is the same construction PlaySound uses
-                // for a name not seen before.
-                AudioSource component = (Object.Instantiate((Object)AssetBundleManager.abl().apbh(key)) as GameObject).GetComponent<AudioSource>();
-                component.loop = false;
-                soundSources.Add(key, component);
-            }
+            foreach (string soundName in soundNames)
+                AddSoundSource(soundName);
+        }
+
+        /// <summary>
+        /// Builds an AudioSource from the GameObject instantiated from
+        /// AssetBundleManager.abl().apbh(soundName), stores it under that name and returns it. It
+        /// always builds: callers that want to reuse a stored source must look for it first. The
+        /// clone is made before Dictionary.Add checks the key, so a name already present throws
+        /// ArgumentException with the new clone left outside the dictionary.
+        /// </summary>
+        private AudioSource AddSoundSource(string soundName)
+        {
+            AudioSource source = (Object.Instantiate((Object)AssetBundleManager.abl().apbh(soundName)) as GameObject).GetComponent<AudioSource>();
+            source.loop = false;
+            soundSources.Add(soundName, source);
+            return source;
         }
 
         /// <summary>
@@ -260,18 +269,14 @@
         /// </summary>
         public void PlaySound(string soundName, bool loop = false)
         {
-            if (!soundSources.ContainsKey(soundName))
-            {
-                AudioSource component = (Object.Instantiate((Object)AssetBundleManager.abl().apbh(soundName)) as GameObject).GetComponent<AudioSource>();
-                component.loop = false;
-                soundSources.Add(soundName, component);
-            }
+            if (!soundSources.TryGetValue(soundName, out AudioSource source))
+                source = AddSoundSource(soundName);
             // Muting is checked only after the source has been created, so a muted first call
             // still creates and keeps the source for later.
-            if (AudioGeneralLogicV2.IsSoundMute() || soundSources[soundName].isPlaying)
+            if (AudioGeneralLogicV2.IsSoundMute() || source.isPlaying)
                 return;
-            soundSources[soundName].Play();
-            soundSources[soundName].loop = loop;
+            source.Play();
+            source.loop = loop;
         }
 
         /// <summary>
@@ -304,9 +309,9 @@
         /// </summary>
         public void SetSoundVolume(string soundName, float volume)
         {
-            if (!soundSources.ContainsKey(soundName) || !soundSources[soundName].isPlaying)
+            if (!soundSources.TryGetValue(soundName, out AudioSource source) || !source.isPlaying)
                 return;
-            soundSources[soundName].volume = volume;
+            source.volume = volume;
         }
 
         /// <summary>
@@ -331,9 +336,9 @@
         /// </summary>
         public void StopSound(string soundName)
         {
-            if (!soundSources.ContainsKey(soundName))
+            if (!soundSources.TryGetValue(soundName, out AudioSource source))
                 return;
-            soundSources[soundName].Stop();
+            source.Stop();
         }
 
         /// <summary>
@@ -343,24 +348,19 @@
         /// </summary>
         public virtual void __nace2f803026668b66bf08686()
         {
-            if (MonoBasicLevel.levelManager.arpa())
+            bool shouldPause = MonoBasicLevel.levelManager.arpa();
+            foreach (AudioSource source in soundSources.Values)
             {
-                foreach (string key in soundSources.Keys)
+                if (shouldPause)
                 {
                     // Pause keeps the playback time, and the resume branch below depends on that.
-                    if (soundSources[key].isPlaying)
-                        soundSources[key].Pause();
+                    if (source.isPlaying)
+                        source.Pause();
                 }
-            }
-            else
-            {
-                foreach (string key in soundSources.Keys)
-                {
-                    // A source resumes only when sound is not muted, it is not playing and its
-                    // time is not 0. A source at position 0 stays silent.
-                    if (!AudioGeneralLogicV2.IsSoundMute() && (double)soundSources[key].time != 0.0 && !soundSources[key].isPlaying)
-                        soundSources[key].Play();
-                }
+                // A source resumes only when sound is not muted, it is not playing and its
+                // time is not 0. A source at position 0 stays silent.
+                else if (!AudioGeneralLogicV2.IsSoundMute() && (double)source.time != 0.0 && !source.isPlaying)
+                    source.Play();
             }
         }
 
